After a successful post, PostHouseData reports the first AdShow.aspx link on the ad management page as the new listing, without checking that the link belongs to the ad just submitted. If an older ad stands first, or the new ad does not appear yet, the item is stored with another listing's URL and ID, and anything done later with that ID hits the wrong ad. Report only a listing that appeared because of this post. If none can be found, still report success, but with an empty URL and ID.

The weak point is what happens after the site accepts a post. The present code downloads the ad management page, walks over its anchors, and stops at the first one whose href contains AdShow.aspx?. That anchor's resolved address becomes url, its ID query value becomes remoteKey, and both go into HousePostStatus.Create with true. Nothing in that loop relates the anchor to the ad that has just been submitted.

The loop is therefore right only when the management page lists the newest ad first and already shows it. Neither condition is checked. If the page puts a promoted or refreshed ad on top, or if a new ad is held back for review, the first anchor belongs to an older listing. The result still looks perfectly valid, because it is a real link with a real ID, so nothing downstream has a reason to doubt it.

A wrong key is worse than a missing one. The remote key is probably what the rest of the program uses to find the ad again, for example to refresh or remove it. An empty key makes such an operation impossible, while a wrong key makes it act on a different listing. That is why I want the code to report nothing when it cannot identify the ad.

Take a management page whose AdShow.aspx links carry the IDs 790 and 812 in that order before the post, with 790 pinned to the top. The post creates 815, and the page then lists 790, 815, 812. The present loop breaks at 790 and reports that old ad. With the new lines, 790 and 812 are already known from before the submit, so 790 is skipped and 815 is reported.

Now take the case where the new ad is not shown yet. The page lists 790 and 812 both before and after the post. The present loop again reports 790, although that ad has nothing to do with this item. Under the new lines both IDs are known, FindNewAdLink returns null, and url and remoteKey keep their initial string.Empty. The call to ItemPostStop still passes true, so the post counts as successful, just as it does today when the page has no AdShow.aspx link at all.

The most obvious alternative is to match on the title alone, since the code knows what it typed into the title row. I don't trust that as the only test. An agent can easily post the same title twice, and then the older ad matches as well as the new one. The page may also shorten the title in its link text, in which case a strict comparison finds nothing even though the ad is there. Comparing the IDs from before and after the post avoids both problems.

The title is still useful as a second signal. The page may contain AdShow.aspx links that are not in the user's own list, such as a block of recommended ads, and those can change between two downloads. So among the links whose ID is new, FindNewAdLink returns the one whose trimmed text equals the posted title. If none matches, it falls back to the first new link in page order. A shortened title then costs nothing as long as the new ad is the only new link.

For that comparison I need the title exactly as it was posted. Today the limit of 20 is applied inline in the title row, so I compute adTitle once before the row loop and use it in both places. The title field receives the same value as before. Both sides are trimmed when compared, because a cut at 20 can leave a trailing space that the page may not show.

The known IDs have to be collected before the submit. I do it right after the posting page has been recognised by its 发布类型 text, so a page that is not the posting form costs no extra request. The snapshot keeps its HTML in a local variable inside GetAdLinks, so the html variable and curPage in PostHouseData are untouched. The price is one additional page download per posted listing, which I consider acceptable next to storing a wrong ID.

An exception from that earlier download would now surface before the ad is submitted. I leave it uncaught on purpose. The management page is already requested after a successful post, so a failure there can already break the run, and at that moment the ad is live on the site while the program may not know it. Failing before the submit is the cleaner of the two outcomes. How the base class handles such an exception still has to be checked.

If the first download returns a page without any AdShow.aspx link, the list of old keys is empty. That is correct for a user who has no ads yet. If it happens because the site served some other page, every link counts as new afterwards, and the title match is tried before the first link is taken. This is no worse than the present behaviour, and usually better.

One ad may have two anchors, for instance a picture and a title, both with the same ID. This does no harm: an old ad is skipped through either anchor, and a new ad yields the same ID from either. A link without any text never counts as a title match, but it can still be the first new link. I use a List<string> for the keys, because a management page is small and the class already works with generic lists.

The rest of the class contract stays as it is. The program refers to this class by its name, as HouseClient.SzxxPost in the post manager and as SzxxPost in the site definition, and neither that name nor the public constructor changes. All the helpers are private. The management page address moves into a field beside the other page addresses, since it is now requested from a shared method, and the header comment has to describe the new way of finding the ad.

Tests should feed canned management pages for the moments before and after the post. One case should put an old ad first and expect the new ID. One should keep both pages identical and expect success with empty url and remoteKey. One should add two new links and expect the one whose text equals the posted title, and a variant with shortened link text should expect the first new link. A last case with no links beforehand should confirm that a user's very first ad is still reported.

@@ -2,9 +2,10 @@
  * Posts property listings to szxx as ordinary postback forms with no captcha step. LoginProc fills
  * the scraped login form and treats a reply showing the logout text as success. PostHouseData
  * picks one of ten posting pages by property sub-type and sale or rent, fills table rows by the
- * text of their first cell, attaches the first photo and submits. After a successful post, the
- * listing link and its ID are read from the user's ad management page. curPage is filled and used
- * within each of these calls.
+ * text of their first cell, attaches the first photo and submits. The ad IDs on the user's ad
+ * management page are noted before the submit, and after a successful post the listing link and its
+ * ID are taken from an ad that was not there before. curPage is filled and used within each of
+ * these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         string groundSellUrl = "http://www.szxx.com.cn/AdNew.aspx?ID=305";
         string groundRentUrl = "http://www.szxx.com.cn/AdNew.aspx?ID=405";
 
+        /// <summary>
+        /// The user's ad management page, which links to each of the user's ads.
+        /// </summary>
+        string adManageUrl = "http://www.szxx.com.cn/Control_AdNew.aspx";
+
         public SzxxPost()
             : base(Encoding.UTF8)
         {
@@ -112,6 +118,62 @@
             return errorMsg;
         }
 
+        /// <summary>
+        /// Downloads the ad management page and returns its AdShow.aspx links in page order.
+        /// </summary>
+        private List<HtmlElement> GetAdLinks()
+        {
+            List<HtmlElement> links = new List<HtmlElement>();
+            string html = PostHelper.DownloadString(adManageUrl, adManageUrl);
+            HtmlDocument hDoc = HtmlDocument.Create(html);
+            foreach (HtmlElement element in hDoc.GetElementsByTagName("a"))
+            {
+                string href = element.GetAttributeString("href", string.Empty);
+                if (href.Contains("AdShow.aspx?"))
+                {
+                    links.Add(element);
+                }
+            }
+            return links;
+        }
+
+        private string GetAdUrl(HtmlElement link)
+        {
+            return GetContextUrl(adManageUrl, link.GetAttributeString("href", string.Empty));
+        }
+
+        private string GetAdKey(HtmlElement link)
+        {
+            return HouseHelper.Instance.GetUrlParamByName(GetAdUrl(link), "ID");
+        }
+
+        /// <summary>
+        /// Finds the ad whose ID is not in oldKeys. A new link showing adTitle is preferred, otherwise
+        /// the first new link is returned, or null when every ad was there before.
+        /// </summary>
+        private HtmlElement FindNewAdLink(List<string> oldKeys, string adTitle)
+        {
+            string wantedText = (adTitle ?? string.Empty).Trim();
+            HtmlElement firstNew = null;
+            foreach (HtmlElement link in GetAdLinks())
+            {
+                if (oldKeys.Contains(GetAdKey(link)))
+                {
+                    continue;
+                }
+                string text = link.Text;
+                if (!string.IsNullOrEmpty(text) && text.Trim() == wantedText)
+                {
+                    return link;
+                }
+                if (firstNew == null)
+                {
+                    firstNew = link;
+                }
+            }
+            return firstNew;
+        }
+
         protected override void PostHouseData()
         {
             // New and second-hand homes share the residential pages, and store, office and
@@ -144,6 +206,14 @@
             if (html.Contains("发布类型"))
             {
                 curPage = HousePostWebPage.Create(html);
+                // CrawlHelper.SubString limits the title to 20.
+                string adTitle = CrawlHelper.SubString(CurrentHouseData.Title, 20);
+                // The ads that exist before the submit, so that the new one can be told apart.
+                List<string> oldKeys = new List<string>();
+                foreach (HtmlElement link in GetAdLinks())
+                {
+                    oldKeys.Add(GetAdKey(link));
+                }
                 string title;
                 // Rows are matched by the text of their first cell, or by the whole row when that
                 // is empty, using labels that end with a full-width colon.
@@ -169,8 +239,7 @@
                     else if (title.Contains("信息标题："))
                     {
                         eleList = item.GetElementsByTagName("input");
-                        // CrawlHelper.SubString limits the title to 20.
-                        curPage.SetFieldValue(eleList[0], CrawlHelper.SubString(CurrentHouseData.Title, 20));
+                        curPage.SetFieldValue(eleList[0], adTitle);
                     }
                     else if (title.Contains("信息内容："))
                     {
@@ -258,21 +327,14 @@
                 {
                     string url = string.Empty;
                     string remoteKey = string.Empty;
-                    // After success, the first AdShow.aspx link on the ad management page is taken
-                    // as the listing and its ID query value as the remote key. With no such link,
-                    // both stay empty and success is still reported.
-                    string resultUrl = "http://www.szxx.com.cn/Control_AdNew.aspx";
-                    html = PostHelper.DownloadString(resultUrl, resultUrl);
-                    HtmlDocument hDoc = HtmlDocument.Create(html);
-                    foreach (HtmlElement element in hDoc.GetElementsByTagName("a"))
-                    {
-                        string href = element.GetAttributeString("href", string.Empty);
-                        if (href.Contains("AdShow.aspx?"))
-                        {
-                            url = GetContextUrl(resultUrl, href);
-                            remoteKey = HouseHelper.Instance.GetUrlParamByName(url, "ID");
-                            break;
-                        }
+                    // After success, an ad that was not on the management page before the submit is
+                    // taken as the listing and its ID query value as the remote key. With no new
+                    // ad, both stay empty and success is still reported.
+                    HtmlElement adLink = FindNewAdLink(oldKeys, adTitle);
+                    if (adLink != null)
+                    {
+                        url = GetAdUrl(adLink);
+                        remoteKey = GetAdKey(adLink);
                     }
                     ItemPostStop(HousePostStatus.Create(true, url, remoteKey));
                 }
